The decompression rule tab can silently lose the limit an administrator types. On save, it works out which rule is open from a localized caption held in session state. If that session entry is gone, or the interface language has changed since the tab was filled, no caption matches. The enable, action and exclusion settings are then stored, but the number is dropped without any sign.

The tab should remember which rule it was filled for, independently of session lifetime and display language, and save the matching limit. Labels, visible panels, value ranges and unit conversion must stay as they are.

The tab serves several decompression rules with one value box, so both filling it and saving it depend on knowing which rule is open. At present the rule has no identity of its own. InitPage compares deqInfo.rulestring with a series of strings from StringsProvider1, and SavePage runs three of the same comparisons again on a caption it reads from Session. A piece of display text is therefore acting as a key, and it has to match twice, in two different requests.

The weak point is the second match. SavePage sets rulestring with Convert.ToString on the session entry, and for a missing entry that call gives an empty string. None of the three captions should equal an empty string, so none of the blocks that store a limit runs. Execution simply continues to the auto-sanitize and exclusion settings, which are stored as usual. The administrator gets a save that is mostly right, and nothing shows that the number was ignored.

Language causes the same failure by another route. The caption in Session is in the language in force when the tab was filled, while GetString in SavePage answers in whatever language applies to the postback. If the two differ, an intact session entry still matches nothing. I infer this from the comparisons, because how StringsProvider1 picks its language is decided elsewhere, but code that compares translated text across requests should not depend on that answer.

A concrete case shows the effect. Suppose the uncompressed-size rule holds 5,242,880 bytes, so the box shows 5, and the administrator types 10. With the session entry present and the language unchanged, the present code stores 10 × 1,048,576, which is 10,485,760. With the entry missing, sizeoffiles keeps the 5,242,880 it had in the object passed in. With the rule remembered by the page itself, both situations give 10,485,760.

The cure is to decide the rule once, in InitPage, where the caption and the localized strings belong to the same request, and to carry that decision to SavePage. I introduce a small private enum, RuleKind, with a member for each caption the tab distinguishes and Other for everything else. ResolveRuleKind becomes the only method that compares captions, and all the remaining code works on the enum.

For carrying the decision, view state fits better than session state. It travels with the page that was filled, so its lifetime is exactly that of the form being saved. I could store the kind in Session instead of the caption, which would solve the language problem, but an expired session would still lose the limit. Using the deqrule query string value directly is also tempting, but that would need a second mapping from numbers to rules, which has to agree with the host page. The caption already identifies the rule correctly at fill time, so I prefer to keep that source.

The kind goes into view state as an int and not as the enum itself. A plain integer is serialized compactly and needs no type information for a private nested type. The enum members have explicit numbers, because a page rendered before a deployment may be posted back after it, and reordering the members should not change the meaning of a posted number. The comment on the enum also says that these numbers are not the deqrule values, since both are small integers and would be easy to confuse.

I keep the session entry and the rulestring field. The field is protected, so markup or a derived class may read it, and InitPage still writes the same session key. SavePage also still reloads rulestring from there. The caption gains a second role as a fallback: when view state holds no integer under the key, GetPostedRuleKind resolves the caption exactly as today. That covers a page rendered before the change goes live, and a host that has view state switched off for this control. In those cases the result is no worse than it is now.

The fallback must not apply when the kind is present but equals Other. Other is a real answer, meaning that the tab was filled for a rule without a limit of its own, and SavePage should then leave all three limits alone. Testing whether the stored object is an int, and not whether it is non-zero, keeps those two situations apart.

Once the kind exists, the limit handling falls naturally into two switch statements. ShowLimit picks the label and the number, and StoreLimit writes the number back, so each rule has one case on each side. The panel choice in InitPage keeps its if and else structure and only tests the kind instead of the captions. The password-protected rule therefore still hides PanelInput and shows pnlExclusions, the attachment and content filtering rule still hides Panel1, and every other rule still hides pnlExclusions.

The conversion for the size limit has to give the same results as before. The present code parses a long, clamps it between 0 and 2047, and stores it only if the parse succeeded. StoreLimit parses first and then clamps with Math.Min and Math.Max, so 5000 still becomes 2047 and gives 2,146,435,072 bytes, and -3 still becomes 0. Text such as abc fails to parse and leaves the existing value untouched, as it does in the other two cases. The clamp happens before the cast to int, so a very large long cannot wrap around on its way into the multiplication.

There is one theoretical difference. If a translation used the same caption for two limits, the present SavePage would write the number into both fields, whereas a single kind selects only one. The existing comment already assumes that at most one of the three captions can match, and writing one number to two unrelated limits would be wrong anyway, so I accept this.

Callers should not notice anything else. DeqOptions3 holds the control in a field of type DeqOptions32, and the class name, the InitPage and SavePage signatures and the returned object all stay the same. One thing still has to be checked in the host: the DEQInfo it passes to SavePage is probably kept somewhere between requests, and if that is also in session state, an expired session needs handling there too. The language case and the loss of only the caption entry are fixed here regardless.

A test should fill the tab for each of the three limit rules, clear the session caption, post a new number and check that only the matching field changes. The same run with a different language on the postback should give the same result. A further case should remove the view state value and keep the caption, to pin down the fallback. For the size rule, the inputs 10, 5000, -3 and abc should give 10,485,760, 2,146,435,072, 0 and the unchanged value. Filling the tab for the password-protected rule and saving it should leave all three limits as they were.

@@ -1,10 +1,11 @@
 /*
  * Provides the tab that edits a decompression rule's numeric limit or, for the password-protected
  * rule, its exclusion list, along with the enable, action and auto-sanitize settings. The field
- * shown is chosen by comparing the rule caption set by the host page with the same localized
- * strings. InitPage fills the controls from a DEQInfo and keeps the caption in session state so
- * SavePage can pick the same field on postback. Exclusions travel between server and client as a
- * semicolon-terminated list in a hidden input.
+ * shown depends on the rule being edited. InitPage works out the rule once, by comparing the
+ * caption set by the host page with the localized strings, fills the controls from a DEQInfo and
+ * keeps the rule in view state, so SavePage stores the same field on postback. The caption also
+ * stays in session state and identifies the rule when view state holds none. Exclusions travel
+ * between server and client as a semicolon-terminated list in a hidden input.
  */
 namespace SelraNix.Configuration
 {
@@ -16,6 +17,20 @@
 	
 	public class DeqOptions32 : TabPage
 	{	
+		/// <summary>
+		/// Rules this tab tells apart. The numbers are written to view state, so they must not be
+		/// reassigned; they are not the deqrule values.
+		/// </summary>
+		private enum RuleKind
+		{
+			Other = 0,
+			RecursiveArchives = 1,
+			UncompressedSize = 2,
+			AmountOfFiles = 3,
+			PasswordProtected = 4,
+			AttachmentAndContentFiltering = 5
+		}
+
 		protected System.Web.UI.WebControls.Label PrefixContainer;
 		protected System.Web.UI.WebControls.CheckBox CHK_Enable;
 		protected System.Web.UI.WebControls.Panel Panel1;
@@ -41,7 +56,8 @@
         protected MailEssentials.StringsProvider.MEStringsProvider StringsProvider1;
 		/// <summary>
 		/// Caption of the rule being edited; InitPage sets it, and SavePage reloads it from session
-		/// state because the field does not survive a postback.
+		/// state because the field does not survive a postback. It is empty after a postback whose
+		/// session entry is gone, so SavePage relies on the rule kind in view state first.
 		/// </summary>
 		protected string rulestring;
 		private const int MinSizeOfFilesInMB = 0;
@@ -51,6 +67,10 @@
 		/// </summary>
 		private const int MaxSizeOfFilesInMB = 2047;
 		private const int BytesInMegabyte = 1048576;
+		/// <summary>
+		/// View state key of the RuleKind, stored as an int, that InitPage filled the tab for.
+		/// </summary>
+		private const string RuleKindKey = "DeqRuleKind";
 		
 		protected void  Page_Load(object sender, System.EventArgs e)
 		{			
@@ -134,6 +154,40 @@
 		}		
 		
 
+		/// <summary>
+		/// Finds the rule a localized caption belongs to. The caption must be in the current
+		/// display language; any unknown caption gives RuleKind.Other.
+		/// </summary>
+		private RuleKind ResolveRuleKind(string caption)
+		{
+			if (caption == StringsProvider1.GetString("/Decompression_aspx.grdDataRecursive"))
+				return RuleKind.RecursiveArchives;
+			if (caption == StringsProvider1.GetString("/Decompression_aspx.grdDataUncompressed"))
+				return RuleKind.UncompressedSize;
+			if (caption == StringsProvider1.GetString("/Decompression_aspx.grdDataAmountOfFiles"))
+				return RuleKind.AmountOfFiles;
+			if (caption == StringsProvider1.GetString("/Decompression_aspx.grdDataPassWordProtected"))
+				return RuleKind.PasswordProtected;
+			if (caption == StringsProvider1.GetString("/DeqOptions_aspx.AttAndContFilRules"))
+				return RuleKind.AttachmentAndContentFiltering;
+			return RuleKind.Other;
+		}
+
+		/// <summary>
+		/// Returns the rule the posted page was filled for. Without a kind in view state, the
+		/// caption in rulestring decides.
+		/// </summary>
+		private RuleKind GetPostedRuleKind()
+		{
+			object storedKind = ViewState[RuleKindKey];
+			// RuleKind.Other is a valid stored answer, so only a missing value falls back.
+			if (storedKind is int)
+			{
+				return (RuleKind)(int)storedKind;
+			}
+			return ResolveRuleKind(rulestring);
+		}
+
 		public override void InitPage(string tabId, object obj, bool postback)
 		{
 			
@@ -144,34 +198,21 @@
 			// keep separate captions.
 			Session["rulestring" + Request.QueryString["deqrule"]] = deqInfo.rulestring;
 
-			// At most one of these three captions can match; each chooses the label and which
-			// stored limit goes into the value box.
-			if (deqInfo.rulestring == StringsProvider1.GetString("/Decompression_aspx.grdDataRecursive")) 
-			{
-				LBL_Desc2.Text = StringsProvider1.GetString("/DeqOptions2_ascx.MaxNoRecuringArchives");
-				TXB_Value.Text=deqInfo.recursivefiles.ToString();
-			}
-			if (deqInfo.rulestring == StringsProvider1.GetString("/Decompression_aspx.grdDataUncompressed")) 
-			{
-				LBL_Desc2.Text = StringsProvider1.GetString("/DeqOptions2_ascx.MaxUnCompSize");
-				// Stored in bytes, shown in whole megabytes by integer division: 5,242,880 becomes
-				// 5 and 1,500,000 becomes 1.
-				TXB_Value.Text=(deqInfo.sizeoffiles / BytesInMegabyte).ToString();
-			}
-			if (deqInfo.rulestring == StringsProvider1.GetString("/Decompression_aspx.grdDataAmountOfFiles")) 
-			{
-				LBL_Desc2.Text = StringsProvider1.GetString("/DeqOptions2_ascx.InNoFilesExceed");
-				TXB_Value.Text=deqInfo.comprfiles.ToString();
-			}
+			// The caption is compared here, in the request that supplied it. View state carries the
+			// result to SavePage, whatever happens to the session or the display language.
+			RuleKind ruleKind = ResolveRuleKind(deqInfo.rulestring);
+			ViewState[RuleKindKey] = (int)ruleKind;
+			ShowLimit(ruleKind, deqInfo);
+
 			// The password-protected rule shows the exclusion panel instead of the value input.
 			// The attachment and content filtering rule hides Panel1 and leaves the exclusion
 			// panel as the markup has it. Every other rule hides the exclusions.
-			if (deqInfo.rulestring == StringsProvider1.GetString("/Decompression_aspx.grdDataPassWordProtected")) 
+			if (ruleKind == RuleKind.PasswordProtected)
 			{
 			    pnlExclusions.Visible = true;
 			    PanelInput.Visible = false;
 			}
-			else if (deqInfo.rulestring == StringsProvider1.GetString("/DeqOptions_aspx.AttAndContFilRules"))
+			else if (ruleKind == RuleKind.AttachmentAndContentFiltering)
 			{
 			    Panel1.Visible = false;
 			}
@@ -208,6 +249,31 @@
 		}
 
 		
+		/// <summary>
+		/// Sets the label and the value box for a rule with a numeric limit. Other rules leave
+		/// both controls unchanged.
+		/// </summary>
+		private void ShowLimit(RuleKind ruleKind, DEQInfo deqInfo)
+		{
+			switch (ruleKind)
+			{
+				case RuleKind.RecursiveArchives:
+					LBL_Desc2.Text = StringsProvider1.GetString("/DeqOptions2_ascx.MaxNoRecuringArchives");
+					TXB_Value.Text = deqInfo.recursivefiles.ToString();
+					break;
+				case RuleKind.UncompressedSize:
+					LBL_Desc2.Text = StringsProvider1.GetString("/DeqOptions2_ascx.MaxUnCompSize");
+					// Stored in bytes, shown in whole megabytes by integer division: 5,242,880
+					// becomes 5 and 1,500,000 becomes 1.
+					TXB_Value.Text = (deqInfo.sizeoffiles / BytesInMegabyte).ToString();
+					break;
+				case RuleKind.AmountOfFiles:
+					LBL_Desc2.Text = StringsProvider1.GetString("/DeqOptions2_ascx.InNoFilesExceed");
+					TXB_Value.Text = deqInfo.comprfiles.ToString();
+					break;
+			}
+		}
+
 		public override object SavePage(object obj)
 		{
 			DEQInfo deqInfo=(DEQInfo)obj;
@@ -224,45 +290,9 @@
 			}
 			
 			// The caption comes from the session entry that InitPage wrote for this deqrule value.
+			// It identifies the rule only when view state holds no rule kind.
 			rulestring = Convert.ToString(Session["rulestring" + Request.QueryString["deqrule"]]);
-
-
-			if (rulestring == StringsProvider1.GetString("/Decompression_aspx.grdDataRecursive")) 
-			{
-				int recursiveValue;
-				// Text that does not parse leaves the field at the value already in the passed
-				// object.
-				if (int.TryParse(TXB_Value.Text, out recursiveValue))
-					deqInfo.recursivefiles = recursiveValue;
-			}
-
-			if (rulestring == StringsProvider1.GetString("/Decompression_aspx.grdDataUncompressed")) 
-			{
-				long val;
-				bool parsed = long.TryParse(TXB_Value.Text, out val);
-				//Values outside of the range are always allowed, however,
-				//incoming 32 bit signed maximum values mean the "unlimited max" value, which overflow when converting to bytes.
-				//Instead of overflowing, we will just set it to the maximum.
-				if (val < MinSizeOfFilesInMB)
-				{
-					val = MinSizeOfFilesInMB;
-				}
-				else if (val > MaxSizeOfFilesInMB)
-				{
-					val = MaxSizeOfFilesInMB;
-				}
-				// Only a parsed value is stored. The clamp keeps the product within int range:
-				// 5000 clamps to 2047 and gives 2,146,435,072 bytes, and -3 clamps to 0.
-				if (parsed)
-					deqInfo.sizeoffiles = (int)val * BytesInMegabyte;
-			}
-
-			if (rulestring == StringsProvider1.GetString("/Decompression_aspx.grdDataAmountOfFiles")) 
-			{
-				int comprValue;
-				if (int.TryParse(TXB_Value.Text, out comprValue))
-					deqInfo.comprfiles = comprValue;
-			}
+			StoreLimit(GetPostedRuleKind(), deqInfo);
 
 			deqInfo.isAutoSantize = chkAutoSanitize.Checked;
 			deqInfo.isExclusionsEnabled = chkEnableExclusions.Checked;
@@ -287,6 +317,39 @@
 			return deqInfo;
 		}
 
+		/// <summary>
+		/// Writes the value box to the limit of the given rule. Text that does not parse leaves the
+		/// field at the value already in deqInfo, and rules without a limit store nothing.
+		/// </summary>
+		private void StoreLimit(RuleKind ruleKind, DEQInfo deqInfo)
+		{
+			switch (ruleKind)
+			{
+				case RuleKind.RecursiveArchives:
+					int recursiveValue;
+					if (int.TryParse(TXB_Value.Text, out recursiveValue))
+						deqInfo.recursivefiles = recursiveValue;
+					break;
+				case RuleKind.UncompressedSize:
+					long sizeInMB;
+					if (long.TryParse(TXB_Value.Text, out sizeInMB))
+					{
+						//Values outside of the range are always allowed, however,
+						//incoming 32 bit signed maximum values mean the "unlimited max" value, which overflow when converting to bytes.
+						//Instead of overflowing, we will just set it to the maximum:
+						//5000 clamps to 2047 and gives 2,146,435,072 bytes, and -3 clamps to 0.
+						sizeInMB = Math.Max(MinSizeOfFilesInMB, Math.Min(sizeInMB, MaxSizeOfFilesInMB));
+						deqInfo.sizeoffiles = (int)sizeInMB * BytesInMegabyte;
+					}
+					break;
+				case RuleKind.AmountOfFiles:
+					int comprValue;
+					if (int.TryParse(TXB_Value.Text, out comprValue))
+						deqInfo.comprfiles = comprValue;
+					break;
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
